The vehicle status grid can show the wrong vehicle. When a second fetch starts before the first has answered, whichever response arrives last wins, the loading indicator goes off while a request is still running, and the refresh prompt can come early. After a switch to another vehicle, the previous one's status also stays up until the new response arrives, and for good if that fetch fails. Only the latest request should decide status, loading state and prompt, with the prompt raised in the calling context. Asking for a different vehicle should empty the old status immediately; a failed refresh of the same vehicle should keep it.

GetStatus has three ways in: a change of VehicleRef, the Refresh command and a tap. Nothing stops them from overlapping. A pin component assigns VehicleRef from its own vehicle, so the reference probably changes whenever a pin comes to stand for another bus, and a user can tap at any moment. The method therefore has to give a sensible result when two calls are in flight together, and today it does not.

The present code does cancel something at the start of a call, but only the delay left by a fetch that has already finished. The source it cancels is created in the finally block, after the response is in. A fetch that is still waiting on GetVehicle has no source of its own, so a newer call has nothing to cancel and the older one has no way to learn that it has been overtaken. When it resumes it assigns Vehicle, sets IsLoading to false and starts a delay as if it were alone.

Take a case where VehicleRef becomes "A" and right afterwards "B", with B answering after 1 second and A after 3. Under the present lines Vehicle holds B at 1 second and is overwritten with A at 3 seconds. The grid is then bound to B and shows the occupancy and timing of A until somebody refreshes. Under the new lines the start of B cancels the token of A. B is stored at 1 second, and the response at 3 seconds finds its token cancelled and touches nothing.

Now swap the order, with A answering after 1 second and B after 3. Today Vehicle shows A at 1 second and IsLoading goes false while B is still outstanding. The finally block of B then replaces the source made by A without cancelling it, so the delay of A normally runs to its end and sets IsTimeToRefresh at 16 seconds, only 13 seconds after B arrived. With the change IsLoading stays true until 3 seconds, A is never shown, and the flag turns true at 18 seconds.

All of this has one cause: the cancellation source covers the delay and not the fetch. So I widen its life instead of adding a second mechanism. SupersedeLatestFetch cancels the current source, creates a new one and returns its token before the request goes out. The same token then covers the wait for the response and the delay that follows. A cancelled token means exactly that a later call has begun, and this is the only question the code after the await has to ask.

A simpler idea is to compare the vehicleRef argument with VehicleRef when the response arrives. I reject it because the Refresh command takes its reference from its parameter and not from VehicleRef, so a legitimate refresh could be thrown away. It also fails to separate two fetches for the same vehicle, where the older one would still switch IsLoading off too soon. Ignoring new calls while one is running is worse, since the call that gets dropped would be the one for the new vehicle.

I also do not try to abort the HTTP request. The call to GetVehicle passes no token, and whether the service offers an overload that takes one would have to be checked outside this class. Letting the old request finish and dropping its answer costs a little traffic but fixes what the user sees. The task returned by a superseded GetStatus still completes when its own request does, so anyone awaiting it is not left hanging.

The second half of the problem needs no overlap at all. If the grid shows A and the reference changes to B, Vehicle keeps A for as long as the request for B takes. If that request throws, the empty catch leaves A in place indefinitely. ClearStatusOfOtherVehicle handles this by remembering the reference given to the newest fetch and setting Vehicle to null when the next fetch names a different one. The Vehicle setter already raises the change of HasLiveInfo, so the bindings follow without further work.

I deliberately do not clear on every fetch. A tap on the same vehicle should not make the display blink, and a failed refresh of A should leave the last known status of A, as it does now. Clearing VehicleRef to null also keeps the last loaded Vehicle, which the comment on the property handler states as intended. A tap after that does call GetStatus with null, and since null is a different reference it empties the status, which seems right for a grid that no longer names a vehicle.

One consequence needs checking. Vehicle has a public setter, so some other code could assign a vehicle first and set the reference afterwards. The first fetch would then empty that assigned value, because the remembered reference is still null. I think this is unlikely, since the component exists to load its own status, but a search for assignments to Vehicle should settle it before merging.

The delay deserves its own attention. Today it runs inside Task.Run, so IsTimeToRefresh is set and its change is raised on a pool thread. The lambda also reads the source from the field when it gets to run, which need not be the source its own fetch created. In StartRefreshDelay the token is passed in, and the method is called directly, so after the await it resumes in the context GetStatus was called from, normally the UI thread. The cancellation exception is caught there instead of being left in a task nobody observes.

There is still a narrow gap that the exception alone does not close. The 15 seconds can elapse and the continuation can be queued just as a tap starts a new fetch. Delay has then completed normally and does not throw, yet the flag would turn true in the middle of loading. For that reason the token is checked once more before IsTimeToRefresh is set. On the UI thread that check and the assignment cannot be interleaved with the start of another fetch.

The rule has a cost. If someone taps twice on the same vehicle, and the first response is good while the second request fails, the good response is dropped and the older status stays. I could accept late answers for an unchanged reference, but then the outcome would depend on arrival order again, and an older snapshot could replace a newer one. One rule that always holds is easier to reason about, and the delay still starts after the failure and prompts for another try.

A test should use a fake service whose responses are completed by hand. It should pin down that B survives a late A, that IsLoading stays true when the superseded call ends first, and that a failure of the superseded call has no effect. It should check that Vehicle is null right after a switch to another reference and stays null if that fetch throws, while a failed refresh of the same reference keeps its value. Finally it should confirm that the flag follows the end of the newest fetch by 15 seconds. The comments on these properties change as well, because they are where the markup author learns what each one now promises.

@@ -2,9 +2,13 @@
  * A Xamarin.Forms grid that loads and shows live status for one vehicle, named by the bindable
  * VehicleRef. Setting VehicleRef, tapping, or running the Refresh command calls GetStatus, which
  * fetches the vehicle for the current region and stores it in Vehicle. Change notifications on
- * Vehicle, HasLiveInfo and IsLoading update the XAML bindings. After each fetch, whether it
- * succeeds or fails, a 15-second background delay sets IsTimeToRefresh. Starting a new fetch
- * cancels the delay that is still pending.
+ * Vehicle, HasLiveInfo and IsLoading update the XAML bindings.
+ *
+ * Only the newest fetch counts. Starting one supersedes the fetch before it, whether that one is
+ * still waiting for its response or already in its delay: a superseded fetch changes no property
+ * any more. A fetch for another vehicle than the one before also empties Vehicle at its start.
+ * When the newest fetch ends, whether it succeeds or fails, a 15-second delay begins that sets
+ * IsTimeToRefresh.
  */
 using Plugin.Connectivity;
 using System;
@@ -26,7 +30,12 @@
         bool isLoading = false;
         private bool _IsTimeToRefresh;
 
-        CancellationTokenSource _CancellationTokenSource;
+        // Belongs to the newest fetch and to the delay after it. It is cancelled when the next
+        // fetch starts, so a cancelled token tells an older fetch that it no longer counts.
+        CancellationTokenSource _LatestFetch;
+
+        // The reference given to the newest fetch, and so the vehicle that Vehicle describes.
+        string _StatusVehicleRef;
 
         public static readonly BindableProperty VehicleRefProperty =
                 BindableProperty.Create(nameof(VehicleRef),
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Fetches status only for a non-null reference, so clearing VehicleRef leaves the last
-        /// loaded Vehicle in place.
+        /// loaded Vehicle in place. A reference to another vehicle empties Vehicle as soon as its
+        /// fetch starts, so the old status never stands under the new reference.
         /// </summary>
         public static async void OnVehicleRefPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -66,7 +76,9 @@
         Vehicle _Vehicle { get; set; }
 
         /// <summary>
-        /// Getter / setter that contains raising of property changes
+        /// Status of the vehicle asked for last, or null when there is none: before its first
+        /// response, or when the response held no vehicle. A failed refresh of the same vehicle
+        /// keeps the status already loaded. The setter also raises the change of HasLiveInfo.
         /// </summary>
         public Vehicle Vehicle
         {
@@ -79,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a fetch until the newest one ends. The end of a superseded fetch
+        /// leaves it true.
+        /// </summary>
         public bool IsLoading
         {
             get => isLoading;
@@ -107,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true 15 seconds after the newest fetch ended, and false again when the next one
+        /// starts. It is set in the context GetStatus was called from, normally the UI thread.
+        /// </summary>
         public bool IsTimeToRefresh
         {
             get => _IsTimeToRefresh;
@@ -133,54 +153,55 @@
             get
             {
                 // A new Command is built on each get, and its parameter, not VehicleRef, supplies
-                // the reference.
+                // the reference. If it names another vehicle than the newest fetch did, the status
+                // on display is emptied first, as it is when VehicleRef changes.
                 return new Command<string>(async (s) => await GetStatus(s));
             }
         }
 
         public bool HasBusTimingStatus { get; private set; }
 
+        /// <summary>
+        /// Fetches the status of the given vehicle and shows it in Vehicle, unless another call
+        /// starts before the response arrives. In that case the response, or the failure, is
+        /// dropped and the newer call alone decides what is shown.
+        /// </summary>
         public async Task GetStatus(string vehicleRef)
         {
+            var fetchToken = SupersedeLatestFetch();
+
             try
             {
                 IsTimeToRefresh = false;
                 IsLoading = true;
-
-                // Cancels the timer from the previous fetch so it cannot set IsTimeToRefresh
-                // during or just after this one.
-                if (_CancellationTokenSource != null)
+                ClearStatusOfOtherVehicle(vehicleRef);
+
+                var response = await App.Current.NextStopApiService.GetVehicle(vehicleRef, App.Current.SettingsService.Region.Id, true, true, HasBusTimingStatus, false);
+
+                // A newer fetch may have started during the await, possibly for another vehicle.
+                // This response must then not replace what that fetch shows.
+                if (!fetchToken.IsCancellationRequested)
                 {
-                    if (_CancellationTokenSource.Token.CanBeCanceled)
-                    {
-                        _CancellationTokenSource.Cancel();
-                    }
+                    // FirstOrDefault gives null when no objects come back, which makes HasLiveInfo
+                    // false.
+                    Vehicle = response.Objects.FirstOrDefault();
                 }
-
-                var response = await App.Current.NextStopApiService.GetVehicle(vehicleRef, App.Current.SettingsService.Region.Id, true, true, HasBusTimingStatus, false);
-
-                // FirstOrDefault gives null when no objects come back, which makes HasLiveInfo
-                // false.
-                Vehicle = response.Objects.FirstOrDefault();
             }
             catch (Exception)
             {
+                // Vehicle keeps the last status of the same vehicle, or stays empty if this was
+                // the first fetch for another one.
             }
             finally
             {
-                IsTimeToRefresh = false;
-                IsLoading = false;
-                // This source is the one the next call to GetStatus cancels.
-                _CancellationTokenSource = new CancellationTokenSource();
-
-                _ = Task.Run(async () =>
+                // The loading state and the delay belong to the newest fetch only.
+                if (!fetchToken.IsCancellationRequested)
                 {
-                    // If a fetch ends at t=1s, the flag becomes true at t=16s, unless another
-                    // fetch starts first. Cancellation makes Delay throw, so the next line is
-                    // skipped.
-                    await Task.Delay(TimeSpan.FromSeconds(15), _CancellationTokenSource.Token);
-                    IsTimeToRefresh = true;
-                });
+                    IsTimeToRefresh = false;
+                    IsLoading = false;
+
+                    _ = StartRefreshDelay(fetchToken);
+                }
             }
         }
 
@@ -190,6 +211,56 @@
         private async void RefreshTap(object sender, EventArgs e)
         {
             await GetStatus(VehicleRef);
+        }
+
+        /// <summary>
+        /// Cancels the newest fetch so far, together with the delay that may follow it, and makes
+        /// the caller's fetch the newest. The returned token is cancelled once a later one starts.
+        /// </summary>
+        private CancellationToken SupersedeLatestFetch()
+        {
+            _LatestFetch?.Cancel();
+            _LatestFetch = new CancellationTokenSource();
+
+            return _LatestFetch.Token;
+        }
+
+        /// <summary>
+        /// Empties Vehicle when the fetch that starts now is for another vehicle than the fetch
+        /// before it. A refresh of the same vehicle keeps its status on display meanwhile.
+        /// </summary>
+        private void ClearStatusOfOtherVehicle(string vehicleRef)
+        {
+            if (vehicleRef == _StatusVehicleRef)
+            {
+                return;
+            }
+
+            _StatusVehicleRef = vehicleRef;
+            Vehicle = null;
+        }
+
+        /// <summary>
+        /// Sets IsTimeToRefresh after 15 seconds, unless another fetch starts first. If a fetch
+        /// ends at t=1s, the flag becomes true at t=16s.
+        /// </summary>
+        private async Task StartRefreshDelay(CancellationToken fetchToken)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(15), fetchToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay can run out just before a new fetch starts and resume only after it, in
+            // which case Delay does not throw.
+            if (!fetchToken.IsCancellationRequested)
+            {
+                IsTimeToRefresh = true;
+            }
         }
     }
 }
